A caller who schedules a job and wants its result has no way to wait for it to finish. The status is read from a cached snapshot, so hasEnded() keeps returning the same answer until the caller remembers to call refresh(). Everyone ends up writing their own refresh-and-sleep loop, with their own timeout arithmetic.

The job itself should offer a blocking wait with a timeout that reports whether the job ended in time, and a way to set how often the server is polled. It should also be possible to terminate a job and wait until it has actually ended.

Today a Job keeps a single SessionInfo snapshot. The getters fill it lazily the first time they find it null. After that the only thing that replaces it is refresh(), which unconditionally overwrites it with serviceProvider.RetrieveSessionInfo(session).

hasEnded() is simply this.Status >= SessionState.FINISHED, and Status reads the cached snapshot. So once any property has been read, hasEnded() goes on reporting whatever the server said at that moment. A caller who polls hasEnded() in a loop without calling refresh() loops forever.

Callers of Server.scheduleJob get a Job back. Server.getCurrentJobs builds Jobs straight from a server-supplied SessionInfo, so their snapshot is already filled and already ageing. Waiting for a job is the most natural thing to do with a Job, and the class offers nothing for it.

I want a method that blocks until the job has ended or a timeout has passed, and that returns a bool saying which of the two happened. It belongs on Job because it needs exactly what Job owns: the session and serviceProvider to refresh from, and the FINISHED threshold in hasEnded(). A caller should not have to know that refresh() must come before hasEnded(). Each iteration calls refresh() and then hasEnded(), so the cached status never decides the outcome. The last snapshot also stays cached, which means Status, RunTime and the other getters reflect the final state afterwards.

The timeout is a TimeSpan, which matches RunTime and QueueTime in this class. A negative timeout is rejected with ArgumentOutOfRangeException. TimeSpan.Zero means "check once, don't sleep", and TimeSpan.MaxValue means "wait without limit". I measure elapsed time with a Stopwatch rather than computing a DateTime deadline, for two reasons. DateTime.UtcNow + TimeSpan.MaxValue would overflow, and a wall-clock change should not shorten or stretch the wait. The remaining time is timeout - stopwatch.Elapsed, which cannot underflow even for MaxValue. When it is zero or less the method returns false.

Between checks the thread sleeps for the smaller of the remaining time and the poll interval. That way the final check lands right when the timeout runs out, not up to a whole interval later.

The poll interval is per job, exposed as a settable PollInterval property with a one-second default. A hard-coded interval would be either too chatty for long batch jobs or too sluggish for short ones. A method parameter would force every caller to decide on it, even though most will not care.

The default lives in a private static readonly field. The instance field takes it through an initializer, so both constructors get it without touching either constructor body. The setter refuses zero or negative intervals, because they would turn the wait into a busy loop against the server. It also refuses intervals longer than int.MaxValue milliseconds. Thread.Sleep(TimeSpan) throws for those, and I would rather the error appear where the value is set than in the middle of a wait. Since the slept duration is never more than pollInterval, and the remaining time is only used when it is smaller, every value handed to Thread.Sleep is positive and within range.

The second part is terminating and waiting. Today terminate() checks Status < SessionState.ERROR against the cached snapshot and then sends terminateSession. I leave terminate() alone, so that it stays fire-and-forget.

Instead I add an overload, terminate(TimeSpan timeout). It validates the timeout first, so a bad argument never sends a terminate request. It then calls refresh(), so the existing check decides on the current status rather than an old one. Then it calls terminate() and returns waitForEnd(timeout). Reusing terminate() keeps the existing guard instead of duplicating it. The extra refresh only influences the decision made inside this new overload.

Other options exist, such as a callback or event fired when the status changes, or an automatic refresh whenever Status is older than some age. The event would need a background thread and a lifetime story that the class does not have. Silently refreshing inside the getters would change the cost and behaviour of every existing property read and of ToString(). A blocking wait changes nothing for code that does not call it.

Two imports come with this. System.Diagnostics is needed for Stopwatch and System.Threading for Thread. Neither declares a type named like Session, SessionInfo, ServiceProvider or Job, so nothing in the file becomes ambiguous.

The comments need matching updates. The class summary now mentions waiting. hasEnded() gets remarks saying its answer comes from the cached snapshot, pointing to refresh() and waitForEnd. The sessionInfo field comment says the cache is replaced only by refresh(). That stays true, because waitForEnd goes through refresh() rather than assigning the field itself.

An example of the difference: a job whose cached status is below FINISHED while the server already considers it finished. Today hasEnded() returns false and keeps returning false until someone calls refresh(). With the new method, waitForEnd(TimeSpan.FromSeconds(10)) refreshes once, sees FINISHED, and returns true without sleeping.

A second example is a job that keeps running, with timeout 2.5 seconds and the default one-second interval. The method refreshes at roughly 0, 1 and 2 seconds, sleeps the remaining half second, refreshes once more at about 2.5 seconds, finds no time left, and returns false. That is four server calls and no overshoot beyond the timeout other than the time the calls themselves take.

Edge cases to keep in mind start with waitForEnd(TimeSpan.Zero). It performs exactly one refresh and returns either true or false immediately. A job that is already deleted on the server will surface whatever RetrieveSessionInfo throws, just as refresh() does today. I do not swallow that, because it is not a timeout.

Thread interruption propagates as ThreadInterruptedException from Thread.Sleep, which is the usual behaviour for blocking calls. terminate(timeout) on a job that has already ended may still send a terminate request if the current status is below ERROR, exactly as terminate() would. It then returns true on its first check.

Tests should pin down several things, using a fake ServiceProvider whose RetrieveSessionInfo returns a scripted sequence of statuses:
- waitForEnd returns true as soon as a snapshot reaches FINISHED or above.
- It returns false after the timeout while the status stays below FINISHED.
- A negative timeout throws before any server call.
- TimeSpan.Zero causes exactly one refresh.
- Setting PollInterval to zero, to a negative value, or to more than int.MaxValue milliseconds throws, and the default reads back as one second.
- terminate(TimeSpan) with a negative timeout throws without calling terminateSession.
- With a valid timeout it refreshes, sends terminateSession when the fresh status is below ERROR, and then reports the outcome of the wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using proarmiapi.Api;
 using com.bravoza.pro.api.impl;
 
@@ -8,7 +10,8 @@
     /// A <see cref="Job"/> is a job that has been taken up by a <see cref="Server"/> instance.
     /// A <see cref="Job"/> instance allows querying for information about the job, such as the time of scheduling, timeout, or task name.
     /// Furthermore, it permits querying about the status and owner of the job.
-    /// It also allows controlling the job, such as deleting a job, or termination of a running job.
+    /// It also allows controlling the job, such as deleting a job, or termination of a running job,
+    /// and waiting, with a timeout, until the job has ended.
     /// </summary>
     public class Job
     {
@@ -25,6 +28,15 @@
         ServiceProvider serviceProvider;
         JobInteractor jobInteractor;
         JobMessageHandler jobMsgHandler;
+        /// <summary>
+        /// The poll interval used by waitForEnd when no other interval has been set.
+        /// </summary>
+        static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long waitForEnd sleeps between two refreshes of the session information;
+        /// both constructors get the default through this initializer.
+        /// </summary>
+        TimeSpan pollInterval = DefaultPollInterval;
 
         /// <summary>
         /// Create a new job
@@ -91,8 +103,32 @@
         }
 
         /// <summary>
+        /// How long <see cref="waitForEnd"/> waits between two status queries to the server.
+        /// Defaults to one second. Must be positive and no longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the interval is zero, negative or too long.</exception>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                // Thread.Sleep accepts at most Int32.MaxValue milliseconds, so longer intervals
+                // are refused here rather than failing in the middle of a wait.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                this.pollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true if this job has started but ended (that includes errors, timeouts, killed jobs).
         /// </summary>
+        /// <remarks>
+        /// The status is read from the cached session information, so call <see cref="refresh"/> first,
+        /// or use <see cref="waitForEnd"/> to poll the server until the job has ended.
+        /// </remarks>
         /// <returns>true if the session has ended, false otherwise.</returns>
         public bool hasEnded()
         {
@@ -112,6 +148,45 @@
         }
 
         /// <summary>
+        /// Block until this job has ended or the timeout has passed, refreshing the session information
+        /// from the server every <see cref="PollInterval"/>.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; <see cref="TimeSpan.Zero"/> checks once without waiting,
+        /// and <see cref="TimeSpan.MaxValue"/> waits without limit.</param>
+        /// <returns>true if the job has ended, false if the timeout passed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative.</exception>
+        public bool waitForEnd(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            // A stopwatch rather than a wall-clock deadline, so that clock changes do not affect the wait
+            // and TimeSpan.MaxValue cannot overflow a DateTime.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Always fetch a fresh snapshot, so the cached status never decides the outcome; the
+                // last snapshot stays cached for the getters afterwards.
+                refresh();
+                if (hasEnded())
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the timeout; the last check happens right when it runs out.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Terminate a running job.
         /// </summary>
         public void terminate()
@@ -125,6 +200,28 @@
         }
 
         /// <summary>
+        /// Terminate a running job and wait until the server reports that it has ended.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the job to end after the terminate request,
+        /// with the same meaning as for <see cref="waitForEnd"/>.</param>
+        /// <returns>true if the job has ended, false if the timeout passed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative.</exception>
+        public bool terminate(TimeSpan timeout)
+        {
+            // Check the argument before anything is sent, so a bad timeout never terminates the job.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            // Refresh first so that the decision in terminate() rests on the current status rather
+            // than on an old snapshot.
+            refresh();
+            terminate();
+            return waitForEnd(timeout);
+        }
+
+        /// <summary>
         /// Delete a job from the server.
         /// </summary>
         public void delete()
